The hand slam's feel is fixed in code: rise height, tracking time and speed, the x bounds, slam height and speed, rumble length, the pause after impact and the exit are all literal numbers spread through the routine. Anyone building a faster, wider or heavier slam variant has to edit the script and keep related numbers in step by hand, such as the tremble length and the tracking loop. These values should be tunable per prefab in the inspector. The defaults must reproduce today's slam exactly, and no combination of settings should leave the controller rumbling.

Today the routine is a chain of literals. Start rises to y 13 over 1 s. Animate trembles for 1.5 s and counts a separate 1.5 s duration for the tracking loop. The loop lerps toward the player with a local speed of 8.5 and clamps x to ±7.1. The hand then slams to 8.18 in 0.07 s, waits 0.3 s before stopping the rumble, rests 0.8 s, and flies to 32 over 1.9 s. The only thing that links the tremble length to the tracking length is a comment saying they match. Anyone who changes one and forgets the other gets a hand that stops shaking while it still tracks, or one that shakes after it has slammed.

I want each of these numbers to be a public field on the component, grouped under a header in the inspector. Each field's initializer holds the value the code uses now. The existing public members anim, bang and handCrack keep their names and types. The attack script that holds a reference to the hand prefab, and the core that finds every _MasterHand in the scene, only need the type and those members, so they keep working as they are. When an already-saved prefab is loaded, the new fields have no serialized data yet. Unity should then keep the initializer values, so existing instances probably behave exactly as before until someone changes a value. That still needs a look in the editor.

I considered a small settings struct, or letting the attack script pass values when it spawns the hand. Plain serialized floats fit better. The script already exposes its sprites and audio this way, designers tune them per prefab with no code, and no caller has to change.

The tremble and the tracking loop should both read one field, trackDuration. That makes the "matching" comment true by construction, and the separate local duration variable goes away. The lerp speed becomes trackSpeed. I keep the comment's explanation of the lerp: at the default 8.5 and 60 fps the hand closes about 14% of the gap each frame. The comment has to say that this figure belongs to the default value. The clamp becomes ±trackLimit. Clamp with a minimum above the maximum gives nonsense, so I take the absolute value of the field. A negative value typed by mistake then acts as its positive counterpart and does not pin the hand to one edge.

The rumble timing needs the most thought. Right now the 0.3 s wait starts when the fall starts, because the coroutine does not wait for the slam tween. Full rumble therefore lasts 0.3 − 0.07 = 0.23 s after impact. If I exposed "0.3 from the start of the fall" as it stands, a designer could set a slow slam, say slamDuration 0.4, and leave the wait at 0.3. The vibration would be switched off at 0.3 s, then switched on by the tween's OnComplete at 0.4 s, and nothing would ever switch it off. So the new field, rumbleDuration, counts from impact with a default of 0.23. The coroutine waits slamDuration + rumbleDuration. With the defaults that is 0.07 + 0.23 = 0.3 s, the same wait as today. With slamDuration 0.4 and the default rumble it waits 0.63 s, so the stop always comes after the start. Rumble should not be negative, so I clamp it at zero. The comment above the slam changes from a statement about 0.3 s to this rule.

The rest of the sequence maps across directly. The pause after the rumble becomes holdDuration (0.8). The exit becomes exitHeight and exitDuration (32 and 1.9). The rise in Start becomes riseHeight and riseDuration (13 and 1). The slam target becomes slamHeight and slamDuration (8.18 and 0.07). The shake strength, vibrato and randomness of the tremble stay literal. They shape the look of the tremble, not the timing of the attack, and exposing them would widen the change without a clear need.

Some edge cases. A trackDuration of zero or less skips the tracking loop, because the timer starts at 0 and the condition is timer < trackDuration. The hand then slams where it finished winding up, and the tremble tween ends at once. That is reasonable behaviour for a "no tracking" variant. A trackSpeed high enough that trackSpeed × deltaTime passes 1 is still safe, because Mathf.Lerp clamps its t, so the hand snaps to the player's x and never overshoots. A slamHeight above riseHeight would make the slam go upward. I leave that to the designer, because it is not a state that breaks anything.

The header comment at the top of the file describes the slam with today's literal numbers. I reword it so those numbers read as defaults and it says the values are tunable in the inspector. Otherwise the comment goes stale as soon as a prefab overrides one.

To check the change, a default instance should rise to 13 in 1 s and track for 1.5 s within ±7.1. It should hit 8.18 at 0.07 s after the slam starts and stop rumbling at 0.3 s. It should then leave to 32 after another 0.8 s, as it does now. An instance with slamDuration 0.4 should have its vibration set to zero after impact, never before it. With the player standing at x 10 and trackLimit 5, the hand should settle at 5. With trackLimit −5, it should also settle at 5.

@@ -1,8 +1,8 @@
 /*
- * Runs a hand slam. The hand rises to y 13, plays its wind-up frames, then trembles while tracking
- * the player's x for 1.5 s. It slams down to 8.18 in 0.07 s with full rumble, a bang, a camera
- * shake and a cracked sprite, then resets its sprite, flies up to y 32 and destroys itself when
- * the tween completes.
+ * Runs a hand slam. By default the hand rises to y 13, plays its wind-up frames, then trembles while
+ * tracking the player's x for 1.5 s. It slams down to 8.18 in 0.07 s with full rumble, a bang, a
+ * camera shake and a cracked sprite, then resets its sprite, flies up to y 32 and destroys itself
+ * when the tween completes. Heights, timings and tracking are tunable per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,22 @@
     public AudioSource bang;
     public Sprite handCrack;
 
+    [Header("Slam tuning")]
+    public float riseHeight = 13f; // y the hand rises to before winding up
+    public float riseDuration = 1f;
+    public float trackDuration = 1.5f; // how long the hand trembles and follows the player
+    public float trackSpeed = 8.5f; // lerp speed while following the player
+    public float trackLimit = 7.1f; // the slam stays within x -trackLimit to trackLimit
+    public float slamHeight = 8.18f; // y the hand slams down to
+    public float slamDuration = 0.07f;
+    public float rumbleDuration = 0.23f; // full rumble, counted from impact
+    public float holdDuration = 0.8f; // time the hand rests after the rumble stops
+    public float exitHeight = 32f;
+    public float exitDuration = 1.9f;
+
     void Start()
     {
-        transform.DOMoveY(13f, 1f).SetEase(Ease.OutSine).OnComplete(() =>
+        transform.DOMoveY(riseHeight, riseDuration).SetEase(Ease.OutSine).OnComplete(() =>
         {
             StartCoroutine(Animate());
         });
@@ -33,29 +46,28 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // The tremble lasts 1.5 s, matching the tracking loop below.
-        transform.GetChild(0).transform.DOShakePosition(1.5f, 0.15f, 36, 10, false, false);
+        // The tremble lasts trackDuration, matching the tracking loop below.
+        transform.GetChild(0).transform.DOShakePosition(trackDuration, 0.15f, 36, 10, false, false);
 
         float timer = 0; // timer counter
-        float duration = 1.5f; // the duration of the lerp from initial position to final position
+        float limit = Mathf.Abs(trackLimit);
 
-        while (timer < duration)
+        while (timer < trackDuration)
         {
             Vector3 pos = transform.position;
-            float speed = 8.5f; // whatever the lerp speed you want
-            // Each frame closes a share of the gap equal to speed × deltaTime; at 60 fps that is
-            // about 14%, so the hand trails behind a moving player.
-            pos.x = Mathf.Lerp(pos.x, Config.Character.transform.position.x, speed * Time.deltaTime);
-            // Keeps the slam within x -7.1 to 7.1 even when the player stands beyond it.
-            pos.x = Mathf.Clamp(pos.x, -7.1f, 7.1f);
+            // Each frame closes a share of the gap equal to trackSpeed × deltaTime; at the default 8.5
+            // and 60 fps that is about 14%, so the hand trails behind a moving player.
+            pos.x = Mathf.Lerp(pos.x, Config.Character.transform.position.x, trackSpeed * Time.deltaTime);
+            // Keeps the slam within x -trackLimit to trackLimit even when the player stands beyond it.
+            pos.x = Mathf.Clamp(pos.x, -limit, limit);
             transform.position = pos;
             timer += Time.deltaTime;
             yield return null;
         }
 
-        // The coroutine does not wait for this tween. The 0.3 s below counts from the start of the
-        // fall, so full rumble lasts about 0.23 s after impact.
-        transform.DOMoveY(8.18f, 0.07f).SetEase(Ease.Linear).OnComplete(() =>
+        // The coroutine does not wait for this tween, so the wait below covers the fall as well and
+        // the rumble is always stopped after impact, lasting rumbleDuration.
+        transform.DOMoveY(slamHeight, slamDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             XInputDotNetPure.GamePad.SetVibration(PlayerIndex.One,
                      1f,
@@ -68,18 +80,18 @@
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = handCrack;
         });
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(slamDuration + Mathf.Max(0f, rumbleDuration));
 
         XInputDotNetPure.GamePad.SetVibration(PlayerIndex.One,
                      0,
                      0);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(holdDuration);
 
         // The first wind-up frame replaces the cracked sprite before the hand leaves.
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = anim[0];
 
-        transform.DOMoveY(32f, 1.9f).SetEase(Ease.OutSine).OnComplete(() =>
+        transform.DOMoveY(exitHeight, exitDuration).SetEase(Ease.OutSine).OnComplete(() =>
         {
             Destroy(this.gameObject);
         });
